Two tests take the fixture's API down and bring it back through the same hand-written stop, try and finally-start sequence. The Flash fixture is shared with the rest of the collection, so a copy that forgets the restart would leave the server down for every later test. The "run this with the API stopped" rule should be stated once and reused, with no test losing a check.

Job5_Offline_KeepsTheCommandAndSendsItOnceTheApiAnswers and Rule_PendingQueue_OneLoop_HoldsTheQueueAndTheFormUntilTheReplayEnds both call flash.Server.Stop(), open a try block, and end with finally { flash.Server.Start(); }. The restart is the important part. These tests share the "Landevik" collection fixture, so the server has to be running again however the body ends, including when an assertion throws. Today each test repeats that guarantee by hand. A third offline test would have to copy it again, and leaving out the finally would make failures spread across the collection.

I want one small instance method next to the tests, Offline(Action body). It stops flash.Server, runs the body in a try, and restarts the server in a finally. Each test then passes its former try body as a lambda. The order stays the same: Job5 still stops the server after flash.Start("Inventaire") and before typing Emplacement, and the pending-queue test still sets up its own LandevikServer and the PASSAGES function before the fixture's server goes down. I considered giving the fixture itself a disposable "offline scope", but that would mean changing the Flash class, which other test classes share. A private helper keeps the change inside this class. I also leave Rule_ExecText's try/finally alone. It restores SYS_LISTE, not the server, so it is a different concern and should stay visible where it is.

The lambdas capture what the bodies already use. In the pending-queue test that is the local sent function, the const pending and the using var api, and C# allows all three in a closure. The new AppHost h is declared inside the body as before. The assertions inside the bodies are unchanged. For example, if the Preferences value in Job5 came back as "" instead of "¥EXEC Flash_Inventaire @EMP = 'HORS-LIGNE', …", Assert.Equal would throw out of the Action and through Offline. The finally would still call flash.Server.Start(), just as the present finally does, and the test would fail with the same message. When everything passes, Job5 goes on after Offline returns to the polling loop on PASSAGES, exactly as it now goes on after the finally.

The layout helps here. Writing Offline(() => at the method's indentation and putting the opening brace on its own line keeps the body at the same depth as the current try block. So only the opening and closing lines of each block change, not the statements between them. The closing line becomes }); in both tests. The comments stay true: Job5's comment still describes the API being stopped, and the pending-queue comment still says the fixture's server is stopped.

No test gains or loses an assertion. The behaviour worth keeping is that the fixture's server runs again after either test, whether it passes or fails. The other tests in the collection already depend on that, since they call flash.Start against the running API.

@@ -123,16 +123,14 @@
         // With the API stopped, completing Compte, the last entry of a form with no button,
         // submits. The command is kept in pendingDatas after a '¥' separator: fields in number
         // order, NULL for empty ones and '' for the empty photo.
-        flash.Server.Stop();
-        try
+        Offline(() =>
         {
             h.Execute("type Emplacement HORS-LIGNE");
             h.Execute("complete Emplacement");
             h.Execute("complete Compte");
             Assert.Equal("Serveur non connecté.\r\nDonnées enregistrées", h.Label("LblResult").Text);
             Assert.Equal("¥EXEC Flash_Inventaire @EMP = 'HORS-LIGNE', @HEURE = NULL, @PHOTO = '', @QTE = NULL", HostPlatform.Preferences.Get("pendingDatas", ""));
-        }
-        finally { flash.Server.Start(); }
+        });
         string sent() => flash.Server.Sql("SELECT MESSAGE FROM PASSAGES WHERE MESSAGE LIKE '%HORS-LIGNE%'");
         // Pumps the host loop up to 30 times 500 ms so the app can replay the queued command,
         // polling PASSAGES between rounds.
@@ -312,6 +310,17 @@
         finally { flash.Server.Sql("UPDATE SYS_LISTE SET VALEUR = CASE CODIFICATION WHEN 10 THEN '@V' ELSE '@W' END WHERE SYS_LISTE = 'Flash_Regle'"); }
     }
 
+    /// <summary>
+    /// Runs the body with the fixture's API stopped and starts it again however the body ends, so
+    /// the rest of the collection always finds the server running.
+    /// </summary>
+    void Offline(Action body)
+    {
+        flash.Server.Stop();
+        try { body(); }
+        finally { flash.Server.Start(); }
+    }
+
     [Fact]
     public void Rule_PendingQueue_OneLoop_HoldsTheQueueAndTheFormUntilTheReplayEnds()
     {
@@ -323,8 +332,7 @@
             "INSERT INTO PASSAGES VALUES (m); SELECT 'ERR:COM:encore' $$;");
         string sent() => api.Sql("SELECT string_agg(MESSAGE, ',') FROM PASSAGES");
         const string pending = "¥SELECT lent('p1')¥SELECT lent('p2')";
-        flash.Server.Stop();
-        try
+        Offline(() =>
         {
             HostPlatform.Preferences.Path = null;
             HostPlatform.Geolocation.Position = null;
@@ -351,8 +359,7 @@
             // After reconnecting from the connection page, nothing new reaches PASSAGES within 3
             // s.
             Assert.False(h.Loop.PumpUntil(() => sent() != "p1,p2", 3000));
-        }
-        finally { flash.Server.Start(); }
+        });
     }
 
     [Theory]
